The landing tests never land a second fish after tapping Next. Every test that lands several fish does so on the same open screen, and the only test that taps Next never lands again. So nothing shows that a reopened screen shows only the new catch. A release notice, the level-up window or the share logo could carry over, and the screen might not reopen at all after going back to casting.

Tests should play the real rhythm of catch, Next, catch, and check that each screen shows its own fish.

The `Land` helper puts a fish on the line, sets it as `FightFish` and calls `OpenLandingGUI`. Most tests call it several times in a row and never close the screen in between. The game does not play that way. A player sees the result, taps Next, goes back to casting and only then lands the next fish. The one test that taps Next, `NextClosesTheScreenAfterTheAdAndGoesBackToCastingWithTheHud`, stops once the landed fish is gone and the searcher index resets. So no test opens the landing screen a second time after it has really closed.

That leaves a real gap. The notices `ReleaseSmall` and `ReleaseNotTarget`, the `LevelUp` window, `Share` and `ShareLogo` are all shown or hidden by the landing flow. A catch landed straight on an open screen only shows that the open screen updates. It does not show that closing and reopening the screen leaves nothing behind. Those are different code paths, and the one players use is the untested one.

I want a small helper so each test can say "Next" in one word. It taps `L + "Next"`, steps the engine, and asserts that `LandingGUI/GUI` is hidden. The existing Next test shows the landed fish is gone after two steps and the searcher index resets on the third. So `EngineLoop.Step(3)` brings the stage fully back to casting before the next `Land`. I make it an instance method like `Saved()`, because `Host` and `Shown` are only ever used from instance code here.

Tapping Next only works when Next is showing, and that limits where the helper can go. In the level-up test, a catch at level 1 hides Next until the `LevelUp/OK` button is tapped. The first test also plays at level 1: 180 exp at level 1 raises the player to level 2. So before the boss catch in that test I step 30 frames, tap `LevelUp/OK`, and only then call the helper. The level-up test says level 2 gives nothing, so no tackle or course window sits between OK and Next. The boss then lands on a fresh screen. Beyond its sprite and the missing new record, I check its own Japanese readings: "10.00" for the weight and "120.00" for the length.

In the release-notice test, tournament 2 keeps only bluefin trevally, and keepers start at 30 cm. The test already lands an untargeted giant trevally, then a 29.9 cm bluefin, then a 30 cm one. It checks that each notice shows and the other does not. I put Next between those three catches. The same assertions then check something stronger: the untargeted notice is gone from a reopened screen, not just from a screen updated in place. The fish-list checks at the end stay as they are. Three catches are kept either way, so `designationKind` must still read false, true, true.

The level-up test already reaches the point where OK is tapped and Next shows. There I tap Next, step 30 frames and assert that `LevelUp` stays hidden. The level-up window is scheduled a second after the result, and this pins down that it fires once and not again after Next. The VS part of that test calls `Play` afresh, so it is untouched.

The share test ends with the screen back after the logo. There I tap Next and land a small giant trevally. The test already shows that a small fish has nothing to share, and at the default level 60 Next shows at once. So on the reopened screen Next and Time must show, while Share and ShareLogo must both be hidden. That catches a logo or share button left over from the big fish.

I also add one test that walks the whole sequence in a tournament with US English. An untargeted monster giant trevally shows the untargeted notice, and Next brings back the casting camera with no fish on the line. Next comes a bluefin of 0.4 kg and 29.9 cm. Its name is the bluefin's own text, looked up the way the first test looks up `fish_name_00` for the giant trevally, by the fish type number in two digits. It shows the small notice and only that. Last comes a 0.5 kg, 30 cm bluefin with no notice, and a final Next restores the casting GUI and pause button.

The readings in that test follow from the conversion the first test already pins down. There 19 kg reads "41.88" lbs and 125 cm reads "49.21" in, so values are cut at two decimals rather than rounded, just as 25.678 kg reads "25.67". So 0.4 kg gives 0.8818 lbs, read "0.88", and 29.9 cm gives 11.7716 in, read "11.77". Likewise 0.5 kg gives 1.1023 lbs, read "1.10", and 30 cm gives 11.811 in, read "11.81". If a reopened screen kept the last catch's texts, these figures would catch it.

I thought about changing `Land` itself to tap Next before landing. That would change every existing test's scenario at once, including the mission tests. Those rely on landing straight onto an open screen and read the clear screen as `Land`'s result. Some of those missions end on the clear screen with no Next at all. A separate helper, called only where the flow allows it, keeps those tests as they are and adds the stronger sequence where it means something.

Edge cases I watch are the ones where Next is hidden: a pending level-up, the share logo, and a mission clear, where the level-up test asserts Next is hidden. I call the helper only after the level-up OK or in free fishing and tournament catches at level 60. Every new assertion adds a check, and none of the old ones is dropped or loosened. The new test ends by asserting `Logs` is empty, like the others that walk a whole flow.

@@ -56,6 +56,14 @@
     SaveData.PlayerData Saved()
     {
         return JsonMapper.ToObject<SaveData.PlayerData>(File.ReadAllText(Path.Combine(SaveFolder, GameManager.SaveFileName)));
+    }
+
+    /// <summary>Taps Next on the landing screen and lets the stage go back to casting, the landed fish gone, so the next catch opens a fresh screen.</summary>
+    void Next()
+    {
+        Host.Tap(Host.Find(L + "Next"));
+        EngineLoop.Step(3);
+        Assert.False(Shown("LandingGUI/GUI"));
     }
 
     [Fact]
@@ -74,9 +82,13 @@
         Assert.Equal(coins + 200, GM.PlayerMoney);
         Assert.Equal(new[] { 2, 170 }, new[] { GM.PlayerLV, GM.PlayerData.Exp });
 
-        // A lighter boss: the boss sprite, no new record.
+        // The level-up window, then Next: a lighter boss lands on a fresh screen with the boss sprite, its own readings and no new record.
+        EngineLoop.Step(30);
+        Host.Tap(Host.Find(L + "LevelUp/OK"));
+        Next();
         Land(FT.GiantTrevally, ST.Middle, 10f, 120f, true);
         Assert.Equal("g_fishsize_boss", SpriteAt(L + "Size"));
+        Assert.Equal(new[] { "10.00", "120.00" }, new[] { "Weight", "Length" }.Select(p => TextAt(L + p)));
         Assert.False(Shown(L + "NewRecord"));
 
         // A fish of another course in US English: course 2's fourth fish, the barracuda, in pounds and inches.
@@ -111,9 +123,12 @@
         Assert.True(Shown(L + "ReleaseNotTarget/Text"));
         Assert.False(Shown(L + "ReleaseSmall"));
         Assert.Equal(TextOf("Text/en/landing/release_01"), TextAt(L + "ReleaseNotTarget/Text"));
+        // Each catch after Next shows only its own notice.
+        Next();
         Land(FT.BluefinTrevally, ST.Small, 0.4f, 29.9f);
         Assert.True(Shown(L + "ReleaseSmall/Text"));
         Assert.False(Shown(L + "ReleaseNotTarget"));
+        Next();
         Land(FT.BluefinTrevally, ST.Small, 0.5f, 30f);
         Assert.False(Shown(L + "ReleaseSmall") || Shown(L + "ReleaseNotTarget"));
         Assert.Equal(new[] { false, true, true }, Singleton<PlayerManager>.Instance.GetFishList.Select(f => f.designationKind));
@@ -171,6 +186,10 @@
         Host.Tap(Host.Find(L + "LevelUp/OK"));
         Assert.False(Shown(L + "LevelUp") || Shown(L + "TackleOpen") || Shown(L + "FieldOpen"));
         Assert.True(Shown(L + "Next"));
+        // Next goes back to casting, and the level-up window does not come again.
+        Next();
+        EngineLoop.Step(30);
+        Assert.False(Shown(L + "LevelUp"));
 
         // A catch that clears VS mission 3 (a giant trevally of 3 kg and 60 cm) with exp for three levels from level 2:
         // level 3, where rod 2 and course 1 open, then the clear screen after the pop-ups, and no Next.
@@ -333,6 +352,36 @@
     }
 
     [Fact]
+    public void CatchAfterCatchEachScreenShowsOnlyItsOwnFishAndNextGoesBackToCastingEachTime()
+    {
+        Speak(SystemLanguage.English);
+        // Tournament 2: bluefin trevally only; keepers from 30 cm.
+        Play(GS.Tournament, 2);
+        Land(FT.GiantTrevally, ST.Monster, 50f, 150f);
+        Assert.True(Shown(L + "ReleaseNotTarget"));
+        Next();
+        Assert.Equal(StageCameraManager.CameraType.CastingCamera, StageCameraManager.Instance.getCameraType_Type());
+        Assert.Null(Singleton<FishManager>.Instance.FightFish);
+
+        // A short bluefin on the reopened screen: its own name and readings, the small notice only.
+        Land(FT.BluefinTrevally, ST.Small, 0.4f, 29.9f);
+        Assert.Equal(TextOf("Text/en/common/fish_name_" + ((int)FT.BluefinTrevally).ToString("D2")), TextAt(L + "Name"));
+        Assert.Equal(new[] { "0.88", "lbs", "11.77", "in" }, new[] { "Weight", "Weight/Unit", "Length", "Length/Unit" }.Select(p => TextAt(L + p)));
+        Assert.True(Shown(L + "ReleaseSmall"));
+        Assert.False(Shown(L + "ReleaseNotTarget"));
+        Next();
+
+        // A keeper: no notice left from the catch before.
+        Land(FT.BluefinTrevally, ST.Small, 0.5f, 30f);
+        Assert.Equal(new[] { "1.10", "lbs", "11.81", "in" }, new[] { "Weight", "Weight/Unit", "Length", "Length/Unit" }.Select(p => TextAt(L + p)));
+        Assert.False(Shown(L + "ReleaseSmall") || Shown(L + "ReleaseNotTarget"));
+        Next();
+        Assert.True(Shown("InGameGUIManager/CastingGUI") && Shown("InGameGUIManager/CommonGUI/PauseButton"));
+        Assert.Equal(new[] { false, true, true }, Singleton<PlayerManager>.Instance.GetFishList.Select(f => f.designationKind));
+        Assert.Empty(Logs);
+    }
+
+    [Fact]
     public void ShareShowsTheLogoThenTheScreenComesBack()
     {
         Play(GS.FreeFishing);
@@ -347,5 +396,10 @@
         EngineLoop.Step(60);
         Assert.True(Shown(L + "Next") && Shown(L + "Time"));
         Assert.False(Shown(L + "ShareLogo") || Shown(L + "Share"));
+        // Next, and a small catch after it: no Share and no logo left over.
+        Next();
+        Land(FT.GiantTrevally, ST.Small, 3f, 45f);
+        Assert.True(Shown(L + "Next") && Shown(L + "Time"));
+        Assert.False(Shown(L + "Share") || Shown(L + "ShareLogo"));
     }
 }
